The public methods in DoubleScannerProcAccessor each repeat the same steps to attach the scanner, send the request, log a refusal and return the outcome. The success and failure handlers also each repeat the code that raises SetScannerDataResultEvent. A correction to either sequence has to be made in every copy, and a missed copy would make one flash or SDRAM operation behave differently from the others. Each sequence should exist only once. Callers must notice nothing: return values, log texts, the reported ScannerInfo and the event results all stay as they are.

Every public method ends the same way once it has its PackageRequestWriteData. It assigns scannerInfo to request.UserToken, calls _proxy.SendRequestWriteData, and on a refusal writes a trace text and returns false. Otherwise it returns true. There are five copies of that ending, and the only thing that differs between them is the text passed to OutputTraceInfo.

The completion side has a smaller version of the same problem. DealWithSuccessfulEvents and DealWithFailureEvents each choose a SetScannerResultType. Both then copy SetScannerDataResultEvent to a local, test it for null and invoke it with a new SetScannerResultEventArgs. Those endings are identical, yet only the success one has the comment that explains why the delegate is copied first.

The cost is in maintenance, since I find no wrong result in these lines. The rule that a refused send is only logged and returned as false is written down in ScanerMasterFlashToSdram alone, although all five methods follow it. Someone who changes the ending of another method has no hint that it is a shared rule, and nothing would stop the copies from drifting apart.

I want one private method, SendRequest, that takes the request, the scanner and the failure text and returns the bool. The public methods then return its result directly. The comments about the token and about a refused send move there, because that is where they apply to every operation. A second private method, RaiseSetScannerDataResultEvent, takes the result and the scanner and raises the event.

I considered going further and folding the request construction into the shared method too. The parser calls differ, though: SetParameterStore2SpiFlash takes a value argument, while WriteScanerSdramToSlaveFlash does not. A common builder would need delegates or a switch on the tag, which is harder to read than the present direct calls. Keeping construction in each public method leaves the protocol call and its tag in plain sight.

Another option is to merge the success and failure handlers into one method with a flag. That would mix two sets of result values in one chain of conditions and save little. The selection of val is what really differs between the two methods, so it stays where it is, and only the raising of the event is shared.

The overload of ScanerSlavaFlashToSdram that takes a ScanBoardPosition needs the most care. It may write new addresses into scannerInfo, such as ScanBoardAddr from ScanBdIndex, just before the token is attached. I therefore call SendRequest after that block, exactly where the assignment to UserToken stands now. If the block runs with a ScanBdIndex of 260, the attached scanner has a ScanBoardAddr of 260 both today and afterwards.

The order inside SendRequest matters as well. The token has to be set before the proxy receives the request, because the completion could in principle arrive while the send call is still running. The present copies all assign the token first, and the shared method keeps that order. There is no null check on _proxy in the present endings either, so a null proxy still throws at the send, and I leave that alone.

As a first example, take ScanerMasterFlashToSdram with a valid scanner and a proxy whose SendRequestWriteData returns false. Today the method sets UserToken, passes "将应用区数据写到SDRAM失败！" to OutputTraceInfo and returns false. With the shared method the same text arrives as failureInfo, goes to the same OutputTraceInfo call, and false comes back through the return statement. If the proxy accepts the request, both forms return true and log nothing.

As a second example, take a failure handler that has settled on Master_FlashToSdram_Fail while one subscriber is attached. Today the subscriber receives the accessor as sender, that value as Result and the scanner as ScannerInfo. RaiseSetScannerDataResultEvent passes the same three things, since it is an instance method and this still means the accessor. With no subscriber the local handler is null and nothing is called, as now.

The trace texts must move across unchanged. The one in ScanerMasterSdramToFlash reads "将Flash应用区的数据写到Sdram 失败！", which describes a copy from flash to SDRAM, although the request there is SetParameterStore2SpiFlash with the tag ScanerMaster_SdramToFlashTag. That looks like a wording mistake. Correcting it would alter the log output, which is a separate decision, so I keep the text and only note the mismatch.

The comment on the shared completion callback also mentions a chained recalculate request. That request belongs to the completion stage and not to a public method, and a refusal there probably has to be reported through the event instead of a return value. I leave it out of this work, so that SendRequest keeps the simple contract the public methods need. It could use the same method later if someone checks that its token is handled in the same way.

SendRequest takes a ScannerInfo and not an object, because that is what every public method attaches. This makes the old remark about a token of another type pointless at that spot, so the comment there only needs to say that the completion handler reads the token back to identify the scanner. Both methods are private, so the public surface of the class does not change and no caller has to be adapted.

A test with a fake proxy should pin down the behaviour for all five public methods. With a refusing proxy, each should return false, raise no event, and leave the passed scanner as the UserToken of the request that the proxy saw. With an accepting proxy, each should return true. On the completion side, one successful and one failed completion should each raise the event exactly once with the right result and scanner, and a completion without subscribers should not throw.

@@ -78,18 +78,7 @@
             PackageRequestWriteData request = TGProtocolParser.SetParameterReloadFromSpiFlash(scannerInfo.PortName,
                 scannerInfo.SenderAddr, scannerInfo.PortAddr, scannerInfo.ScanBoardAddr,
                 CommandTimeOut.SENDER_SAVEPARAMS_TIMEOUT, ScanerMaster_FlashToSdramTag, false, value, null, CompletePackageRequest);
-            // The completion handler reads this back with an as-cast to report which scanner the
-            // result belongs to. A token that is not a ScannerInfo gives a null ScannerInfo in the
-            // event.
-            request.UserToken = scannerInfo;
-            // A refused send is only logged and returned as false. No completion callback follows
-            // from this method.
-            if (!_proxy.SendRequestWriteData(request))
-            {
-                OutputTraceInfo("将应用区数据写到SDRAM失败！");
-                return false;
-            }
-            return true;
+            return SendRequest(request, scannerInfo, "将应用区数据写到SDRAM失败！");
         }
 
         /// //机器发送将 Sdram数据写到flash应用区
@@ -103,13 +92,7 @@
             PackageRequestWriteData request = TGProtocolParser.SetParameterStore2SpiFlash(scannerInfo.PortName,
                  scannerInfo.SenderAddr, scannerInfo.PortAddr, scannerInfo.ScanBoardAddr,
                 CommandTimeOut.SENDER_SAVEPARAMS_TIMEOUT, ScanerMaster_SdramToFlashTag, false, value, null, CompletePackageRequest);
-            request.UserToken = scannerInfo;
-            if (!_proxy.SendRequestWriteData(request))
-            {
-                OutputTraceInfo("将Flash应用区的数据写到Sdram 失败！");
-                return false;
-            }
-            return true;
+            return SendRequest(request, scannerInfo, "将Flash应用区的数据写到Sdram 失败！");
         }
 
         //发送将Flash工厂区 的数据搬到 Sdram
@@ -122,13 +105,7 @@
             PackageRequestWriteData request = TGProtocolParser.WriteScanerSlavaFlashToSdram(scannerInfo.PortName,
                 scannerInfo.SenderAddr, scannerInfo.PortAddr, scannerInfo.ScanBoardAddr,
                 CommandTimeOut.SENDER_SAVEPARAMS_TIMEOUT, ScanerSlava_FlashToSdramTag, false, null, CompletePackageRequest);
-            request.UserToken = scannerInfo;
-            if (!_proxy.SendRequestWriteData(request))
-            {
-                OutputTraceInfo("将Flash工厂区的数据写到Sdram 失败！");
-                return false;
-            }
-            return true;
+            return SendRequest(request, scannerInfo, "将Flash工厂区的数据写到Sdram 失败！");
         }
 
         //发送将Flash工厂区 的数据搬到 Sdram
@@ -152,35 +129,40 @@
                 // ScanBdIndex is carried over in full as the board address.
                 scannerInfo.ScanBoardAddr = (ushort)scanBoardPosition.ScanBdIndex;
             }
+            return SendRequest(request, scannerInfo, "将Flash工厂区的数据写到Sdram 失败！");
+        }
+
+        //机器发送将Sdram数据写到Flash工厂区
+        public bool ScanerSdramToSlaveFlash(ScannerInfo scannerInfo)
+        {
+            if (scannerInfo == null)
+            {
+                return false;
+            }
+            PackageRequestWriteData request = TGProtocolParser.WriteScanerSdramToSlaveFlash(scannerInfo.PortName,
+                scannerInfo.SenderAddr, scannerInfo.PortAddr, scannerInfo.ScanBoardAddr,
+                CommandTimeOut.SENDER_SAVEPARAMS_TIMEOUT, ScanerSlave_SdramToFlashTag, false, null, CompletePackageRequest);
+            return SendRequest(request, scannerInfo, "将Sdram数据写到FLASH工厂区失败！");
+        }
+        #endregion
+        #region Private Method
+        /// <summary>
+        /// Attaches the scanner to the request and hands it to the proxy. A refused send is only
+        /// logged with failureInfo and returned as false; no completion callback follows from it.
+        /// </summary>
+        private bool SendRequest(PackageRequestWriteData request, ScannerInfo scannerInfo, string failureInfo)
+        {
+            // The completion handler reads this back with an as-cast to report which scanner the
+            // result belongs to, so it must be set before the request is sent.
             request.UserToken = scannerInfo;
             if (!_proxy.SendRequestWriteData(request))
             {
-                OutputTraceInfo("将Flash工厂区的数据写到Sdram 失败！");
+                OutputTraceInfo(failureInfo);
                 return false;
             }
             return true;
         }
 
-        //机器发送将Sdram数据写到Flash工厂区
-        public bool ScanerSdramToSlaveFlash(ScannerInfo scannerInfo)
-        {
-            if (scannerInfo == null)
-            {
-                return false;
-            }
-            PackageRequestWriteData request = TGProtocolParser.WriteScanerSdramToSlaveFlash(scannerInfo.PortName,
-                scannerInfo.SenderAddr, scannerInfo.PortAddr, scannerInfo.ScanBoardAddr,
-                CommandTimeOut.SENDER_SAVEPARAMS_TIMEOUT, ScanerSlave_SdramToFlashTag, false, null, CompletePackageRequest);
-            request.UserToken = scannerInfo;
-            if (!_proxy.SendRequestWriteData(request))
-            {
-                OutputTraceInfo("将Sdram数据写到FLASH工厂区失败！");
-                return false;
-            }
-            return true;
-        }
-        #endregion
-        #region Private Method
         /// <summary>
         /// Shared callback for every request sent here, including the chained recalculate request,
         /// so both stages of the master load come back through this method.
@@ -254,6 +236,41 @@
             {
                 val = SetScannerResultType.Master_FlashToSdram_Success;
             }
+            RaiseSetScannerDataResultEvent(val, scanner);
+        }
+
+        /// <summary>
+        /// Mirrors DealWithSuccessfulEvents with the failure results. It is reached both from a
+        /// failed completion and from a refused recalculate send.
+        /// </summary>
+        private void DealWithFailureEvents(string tag, ScannerInfo scanner)
+        {
+            SetScannerResultType val = SetScannerResultType.None;
+            if (tag == ScanerSlave_SdramToFlashTag)
+            {
+                val = SetScannerResultType.Slave_SdramToFlash_Fail;
+            }
+            else if (tag == ScanerSlava_FlashToSdramTag)
+            {
+                val = SetScannerResultType.Slava_FlashToSdram_Fail;
+            }
+            else if (tag == ScanerMaster_SdramToFlashTag)
+            {
+                val = SetScannerResultType.Master_SdramToFlash_Fail;
+            }
+            else if (tag == ScanerMaster_FlashToSdramTag || tag == "RecalculateParamsMaster")
+            {
+                val = SetScannerResultType.Master_FlashToSdram_Fail;
+            }
+            RaiseSetScannerDataResultEvent(val, scanner);
+        }
+
+        /// <summary>
+        /// Raises SetScannerDataResultEvent with the given result and scanner. Does nothing when
+        /// no handler is attached.
+        /// </summary>
+        private void RaiseSetScannerDataResultEvent(SetScannerResultType result, ScannerInfo scanner)
+        {
             // Copying the delegate to a local means an unsubscribe between the null check and the
             // call cannot leave a null to invoke.
             DoubleScannerProcRequestEventHandle handler = SetScannerDataResultEvent;
@@ -261,45 +278,12 @@
             {
                 handler(this, new SetScannerResultEventArgs()
                 {
-                    Result = val,
+                    Result = result,
                     ScannerInfo = scanner
                 });
             }
         }
 
-        /// <summary>
-        /// Mirrors DealWithSuccessfulEvents with the failure results. It is reached both from a
-        /// failed completion and from a refused recalculate send.
-        /// </summary>
-        private void DealWithFailureEvents(string tag, ScannerInfo scanner)
-        {
-            SetScannerResultType val = SetScannerResultType.None;
-            if (tag == ScanerSlave_SdramToFlashTag)
-            {
-                val = SetScannerResultType.Slave_SdramToFlash_Fail;
-            }
-            else if (tag == ScanerSlava_FlashToSdramTag)
-            {
-                val = SetScannerResultType.Slava_FlashToSdram_Fail;
-            }
-            else if (tag == ScanerMaster_SdramToFlashTag)
-            {
-                val = SetScannerResultType.Master_SdramToFlash_Fail;
-            }
-            else if (tag == ScanerMaster_FlashToSdramTag || tag == "RecalculateParamsMaster")
-            {
-                val = SetScannerResultType.Master_FlashToSdram_Fail;
-            }
-            DoubleScannerProcRequestEventHandle handler = SetScannerDataResultEvent;
-            if (handler != null)
-            {
-                handler(this, new SetScannerResultEventArgs()
-                {
-                    Result = val,
-                    ScannerInfo = scanner
-                });
-            }
-        }
         private void OutputTraceInfo(string info)
         {
             // Every trace line is logged at Info level, with the prefix field in front and a fixed
